Collapsing or expanding a whole group of filters or fields means one call per item today, and each call saves the settings and notifies subscribers, even when the item already has the requested state. The notification has null arguments, so a subscriber cannot tell which items changed. We want to collapse or expand many items in one call, with a single save and a single notification that says which items changed and to which state. A call that changes nothing should neither save nor notify. Existing single-item calls, handler signatures and saved settings must keep working.

The only way to write collapsed state at the moment is SetCollapsedItem, which takes one id. It copies the saved array into a HashSet, adds or removes that id, writes the set back as an array, calls Settings.Default.Save and raises ItemCollapsedStateChanged. For a single click that is fine. For an action such as collapsing everything in a view, the cost is multiplied: N items mean N copies of the array, N saves and N rounds of subscriber work, probably including some redrawing each time.

Two smaller weaknesses sit in the same lines. Add and Remove both report whether the set really changed, but the results land in added_success and removed_succesfully and nobody reads them, so the save and the event happen regardless. The event is also raised with Invoke(null, null), so a handler learns only that something may have happened. It has to re-query every item it shows, and a handler that touches its arguments gets a null reference.

I want one method that does the work for a sequence of ids, SetCollapsedItems, with SetCollapsedItem handing it a one-element array. Making the bulk version loop over the single one would keep the repeated saves, which is the very thing to get rid of. Keeping two separate bodies would let the rules for saving and notifying drift apart. With one body, the single-item call gets the quieter behaviour too, and its signature stays as it is.

Inside the loop I use the boolean from Add or Remove to collect the ids that really changed. That list answers both open questions: if it is empty, the method returns before saving or raising anything, and if it is not, it is exactly what subscribers need to hear about. An id repeated in the input is reported once, because the second Add or Remove of the same id returns false.

For the event I considered switching to EventHandler with a typed argument, but that changes the delegate type and could break handlers that are stored or attached as a plain EventHandler. Keeping the declared type and passing a class derived from EventArgs is compatible: existing handlers compile and run as before, and an interested one can cast to CollapsedItemsChangedEventArgs to read ItemIds and IsCollapsed. The sender stays null, since the class is static and there is no instance to offer. The ids go out as a read-only wrapper, so one subscriber cannot alter what the next one sees.

Take a saved array of 3 and 7 and a wish to collapse 3, 5 and 9. Today that is three calls, three saves and three notifications with null arguments, the first of them for an item that is already collapsed. With the new method it is one call and one save, leaving 3, 5, 7 and 9 stored, and one notification whose ItemIds holds 5 and 9 with IsCollapsed true. Now take the same saved array and SetCollapsedItem(4, false). Today Remove returns false, yet the array is saved and the event fires. Afterwards the method returns early and nothing is written or announced.

That second case is the one deliberate change for existing callers. A subscriber that counts on being notified by a redundant call, as a kind of forced refresh, would stop getting it; I think that is unlikely, but the subscribers still have to be checked for it. An empty sequence falls under the same rule and does nothing. The error handling keeps its shape: the loop, the save and the event all stay inside the existing try, so a null sequence or a throwing handler ends in the same catch as any other failure. A sequence that throws halfway leaves the settings untouched, because the array is only assigned after the loop.

The stored format does not move: it is still an int array under CollapsedItemIds, produced by ToArray from the same set, so settings saved earlier load as they do now. The comments do need attention. The header speaks of either method and both methods and says the array is always rewritten, and the remark above the assignment says it is saved even when nothing changed. Both would become false.

Tests should pin down that a mixed bulk call raises the event once, with only the changed ids and the right state, and that IsCollapsedItem agrees afterwards for every id passed. They should also cover expanding several ids at once, a repeated id, an empty sequence, and a redundant single call, the last two raising nothing. One more should attach a plain EventHandler and check that a single real change still reaches it with a null sender.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ids of collapsed items as an int array in the application settings, so the collapsed
- * state survives restarts. The static constructor makes sure the array exists before either method
- * reads it. SetCollapsedItem rewrites and saves the array, then notifies subscribers.
- * IsCollapsedItem checks whether an id is in the array. Both methods swallow every exception.
+ * state survives restarts. The static constructor makes sure the array exists before any method
+ * reads it. SetCollapsedItems applies one state to many ids, then saves the array and notifies
+ * subscribers once, or does neither when no id changed. SetCollapsedItem does the same for one id.
+ * IsCollapsedItem checks whether an id is in the array. All methods swallow every exception.
  */
 namespace EmailParserFrontendApp.InternalServices
 {
@@ -13,6 +14,10 @@
 
     public static class CollapsedFiltersAndFieldsLists
     {
+        /// <summary>
+        /// Raised once per call that changes the collapsed state of at least one item.
+        /// The sender is null and the arguments are a CollapsedItemsChangedEventArgs.
+        /// </summary>
         public static event EventHandler ItemCollapsedStateChanged;
 
         /// <summary>
@@ -34,28 +39,47 @@
         public static void
         SetCollapsedItem(int id, bool is_collapsed)
         {
+            SetCollapsedItems(new int[] { id }, is_collapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands all the given items with one save and one notification.
+        /// Ids that already have the requested state are left out of the notification.
+        /// </summary>
+        public static void
+        SetCollapsedItems(IEnumerable<int> ids, bool is_collapsed)
+        {
             try
             {
                 // Copying the ids into a HashSet keeps them unique, so adding an id that is
                 // already collapsed, or removing one that is absent, leaves the set unchanged.
                 HashSet<int> my_set = new HashSet<int>(Settings.Default.CollapsedItemIds);
 
-                if (is_collapsed)
+                List<int> changed_ids = new List<int>();
+
+                foreach (int id in ids)
                 {
-                    bool added_success = my_set.Add(id);
-                }
-                else
-                {
-                    bool removed_succesfully = my_set.Remove(id);
+                    bool changed = is_collapsed ? my_set.Add(id) : my_set.Remove(id);
+
+                    if (changed)
+                    {
+                        changed_ids.Add(id);
+                    }
                 }
 
-                // The array is replaced and saved even when nothing changed, and the event is then
-                // raised with a null sender and null arguments.
+                // Nothing to save or announce when every id already had the requested state.
+                if (changed_ids.Count == 0)
+                {
+                    return;
+                }
+
                 Settings.Default.CollapsedItemIds = my_set.ToArray();
                 Settings.Default.Save();
 
                 // Raise the event.
-                ItemCollapsedStateChanged?.Invoke(null, null);
+                ItemCollapsedStateChanged?.Invoke(
+                    null,
+                    new CollapsedItemsChangedEventArgs(changed_ids.AsReadOnly(), is_collapsed));
             }
             catch
             {
@@ -79,4 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells which items changed in one call and whether they are now collapsed.
+    /// </summary>
+    public class CollapsedItemsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<int> ItemIds { get; }
+
+        public bool IsCollapsed { get; }
+
+        public
+        CollapsedItemsChangedEventArgs(IReadOnlyList<int> item_ids, bool is_collapsed)
+        {
+            ItemIds = item_ids;
+            IsCollapsed = is_collapsed;
+        }
+    }
+
 }
